The preset layouts in LargeGuideHandler carry more than they use. Each one gives a hand size that never reaches the hand: Show passes a zero vector in its place, and nothing reads that either. Choosing a layout also means unpacking the preset into six positional arguments for a second Show, so anyone tuning a layout can edit numbers that do nothing. Please simplify this so that every value in a preset has a visible effect and is applied in one place. All four layouts must look exactly as they do today, and existing callers must keep working unchanged.

Show has two forms. The public one picks a Style from _styles by the enum value and immediately takes it apart into circle size, hand scale and two tween points, which it passes on with a zero hand size and the depth. The private one receives those six values and writes all but the hand size onto the cached components. The only caller of the private form in sight is the public one directly above it, so the split gives no reuse. It just repeats the preset's contents as a parameter list under slightly different names, such as HandFromPoint becoming handleFrom.

The real trap is HandSize. Each preset fills it in, with 90 by 46 for TouchPanel and 112 by 78 for the other three, but the public Show passes Vector2.zero in that position and the private Show never reads its handleSize parameter. Someone who wants a bigger hand in one layout would naturally change that number and see nothing happen. The value is dropped twice over, which makes the mistake hard to spot from the table alone.

One answer would be to start applying HandSize to the hand sprite. I decide against it. The hand is currently drawn at whatever width and height its sprite already has, and those may well differ from the numbers in the table. Applying them could change how the guides look, and this work must not do that. Dropping the value tells the truth about today's behaviour, and I say in the header comment that the hand keeps its own size so nobody looks for the setting.

Two other parts of the preset are looser than they need to be. The circle size is a Vector2 that has to go through Mathf.RoundToInt, yet all eight numbers are whole, so storing an integer width and height removes the rounding and its comment. The hand scale is a full Vector3, but the only two values in use are (1, 1, 1) and (-1, 1, 1). That is a yes or no question, so a MirrorHand flag says it directly and Show builds the scale from it. If a layout ever needs a scaled hand, the field can be widened then.

With the preset reduced to what is used, Show can read it directly and the private form goes away. The constructor exists only to fill _styles, so I move the table into the field's initializer. The class still has a public parameterless constructor, now supplied by the language, which matters because TaskGuideMgr creates the handler with no arguments. I keep the table per instance, since making it static is a separate choice that this simplification does not need.

Taking TouchPanel at depth 1, the present lines round 84 and 87 to a circle of 84 by 87, set the circle depth to 2 and the hand depth to 3, scale the hand by (-1, 1, 1), and tween from (-50, 25) to (-40, 20). The new lines assign 84 and 87 directly, use the same depth offsets, turn a true MirrorHand into (-1, 1, 1), and set the same two points. The 90 by 46 hand size has no effect before or after.

Taking Trainning at depth 1000, which is what UITraining passes, the circle is 200 by 200 at depth 1001 and the hand sits at 1002. The scale is (1, 1, 1) and the tween runs from (80, 60) to (50, 38). A false MirrorHand gives exactly that scale, so this layout is unchanged as well.

The order of the table still has to match HandleStyle, because the lookup remains a cast to int, so the comment saying so moves along with the entries. A value outside the enum still fails on the array index before any component is touched, and calling Show before Init still fails at the first write to the circle sprite. The public signature keeps its default depth of 1. In the table I pass the mirror flag by name as the last argument, so a bare true or false does not need decoding.

A test should pin down all four layouts: circle width and height, both depths, the hand's local scale and the two tween endpoints, checked against the numbers above and their counterparts for TaskGuideMgr and BuildingListAndTechnology. It should also confirm that the hand sprite's width and height are the same after Show as before it, since that is the behaviour the unused numbers obscured. Such a test needs a handler with real sprite components behind Handle, so it probably belongs in a scene-based check rather than a plain unit test.

@@ -1,8 +1,8 @@
 /*
  * Lays out a guide circle and a pointing hand using one of four preset layouts. Init caches the
  * circle sprite on Handle, its child "Sprite" hand and the hand's TweenPosition, so Init must run
- * before Show. Show looks up a preset by enum value and writes size, depth, mirror scale and tween
- * endpoints onto those cached components.
+ * before Show. Show looks up a preset by enum value and writes circle size, depth, mirror scale and
+ * tween endpoints onto those cached components. The hand keeps the size its sprite already has.
  */
 using UnityEngine;
 
@@ -12,47 +12,42 @@
     public enum HandleStyle { TaskGuideMgr, BuildingListAndTechnology, TouchPanel, Trainning }
 
     /// <summary>
-    /// Preset values for one layout. A HandScale with an x of -1 mirrors the hand horizontally.
+    /// Preset values for one layout. The circle size is in whole units, as sprite sizes are
+    /// integers. MirrorHand flips the hand horizontally.
     /// </summary>
     private struct Style
     {
-        public readonly Vector2 CircleSize;
-        public readonly Vector3 HandScale;
-        public readonly Vector2 HandSize;
+        public readonly int CircleWidth;
+        public readonly int CircleHeight;
         public readonly Vector3 HandFromPoint;
         public readonly Vector3 HandToPoint;
+        public readonly bool MirrorHand;
 
-        public Style(Vector2 circleSize, Vector3 handScale, Vector2 handSize, Vector3 handFrom, Vector3 handTo)
+        public Style(int circleWidth, int circleHeight, Vector3 handFrom, Vector3 handTo, bool mirrorHand)
         {
-            CircleSize = circleSize;
-            HandScale = handScale;
-            HandSize = handSize;
+            CircleWidth = circleWidth;
+            CircleHeight = circleHeight;
             HandFromPoint = handFrom;
             HandToPoint = handTo;
+            MirrorHand = mirrorHand;
         }
     }
 
-    private readonly Style[] _styles;
+    // Entries are indexed by the HandleStyle value, so their order must match the enum. For
+    // example, TouchPanel (2) selects the 84 by 87 circle with a mirrored hand.
+    private readonly Style[] _styles =
+        {
+            new Style(120, 115, new Vector3(-56, 35), new Vector3(-46, 30), mirrorHand: true),
+            new Style(240, 220, new Vector3(80, 60), new Vector3(50, 38), mirrorHand: false),
+            new Style(84, 87, new Vector3(-50, 25), new Vector3(-40, 20), mirrorHand: true),
+            new Style(200, 200, new Vector3(80, 60), new Vector3(50, 38), mirrorHand: false)
+        };
 
 
 
     private UISprite _mSprCircle;
     private UISprite _mSprHandle;
     private TweenPosition _mTpHandle;
-
-
-    public LargeGuideHandler()
-    {
-        // Entries are indexed by the HandleStyle value, so their order must match the enum. For
-        // example, TouchPanel (2) selects the 84 by 87 circle with a mirrored hand.
-        _styles = new[]
-            {
-                new Style(new Vector2(120, 115), new Vector3(-1, 1, 1), new Vector2(112, 78), new Vector3(-56, 35), new Vector3(-46, 30)),
-                new Style(new Vector2(240, 220), new Vector3(1, 1, 1), new Vector2(112, 78), new Vector3(80, 60), new Vector3(50, 38)),
-                new Style(new Vector2(84, 87), new Vector3(-1, 1, 1), new Vector2(90, 46), new Vector3(-50, 25), new Vector3(-40, 20)),
-                new Style(new Vector2(200, 200), new Vector3(1, 1, 1), new Vector2(112, 78), new Vector3(80, 60), new Vector3(50, 38))
-            };
-    }
 
     public override void Init()
     {
@@ -66,21 +61,15 @@
     public void Show(HandleStyle style, int depth = 1)
     {
         var st = _styles[(int)style];
-        Show(st.CircleSize, st.HandScale, Vector2.zero, st.HandFromPoint, st.HandToPoint, depth);
-    }
-
-    private void Show(Vector2 circleSize, Vector3 handleScale, Vector2 handleSize, Vector3 handleFrom, Vector3 handleTo, int depth)
-    {
         // The depth offsets keep the hand one layer above the circle. For example, depth 1 gives
         // the circle 2 and the hand 3.
         _mSprCircle.depth = depth + 1;
-        // Sprite sizes are integers, so the preset size is rounded.
-        _mSprCircle.width = Mathf.RoundToInt(circleSize.x);
-        _mSprCircle.height = Mathf.RoundToInt(circleSize.y);
+        _mSprCircle.width = st.CircleWidth;
+        _mSprCircle.height = st.CircleHeight;
         _mSprHandle.depth = depth + 2;
-        _mSprHandle.transform.localScale = handleScale;
+        _mSprHandle.transform.localScale = new Vector3(st.MirrorHand ? -1 : 1, 1, 1);
         // The hand animates back and forth between these two local points.
-        _mTpHandle.from = handleFrom;
-        _mTpHandle.to = handleTo;
+        _mTpHandle.from = st.HandFromPoint;
+        _mTpHandle.to = st.HandToPoint;
     }
 }
